In the grouped account block, the closing "*" line is printed or left out according to the N amounts, not the amounts the line itself shows. A group with zero N amounts but a nonzero closing balance loses its "*" line, while a settled group gets one full of zeros. It should print exactly when either of its own amounts is nonzero, as in the monthly block, whose output must stay as it is.

Both methods end their block with a "*" line, but they decide differently whether to print it. A01 tests `t1[9]` and `t1[10]` and prints those same two values. A02 tests `t[9]` and `t[10]` on the last row, yet prints `t[11]` and `t[12]`. The `DruP` call just above shows that in A02 positions 9 and 10 are the N amounts. The row in A02 is laid out two positions further along than the row in A01, so the condition was probably carried over from A01 without shifting its indexes.

This goes wrong in both directions. Take a last row with `t[9]` and `t[10]` both 0, `t[11]` equal to 500 and `t[12]` equal to 0. At present the condition is false, so the 500 never reaches the page; with the new lines the "*" line prints 500 and 0. Now take a last row with 300 in both `t[9]` and `t[10]` and 0 in both `t[11]` and `t[12]`. At present a "*" line prints with two zeros; with the new lines nothing prints, which is what A01 already does for a zero pair. The first case matters more, because the reader of the report loses a real amount without any sign of it.

Changing the two indexes in the A02 condition would be enough to correct the output. I prefer to put the rule in one small private method that receives the print format and the pair of amounts, and to call it from both methods. The values tested and the values printed are then the same parameters, so they cannot drift apart again. The N line stays outside this method, because its printing follows a different rule in each block. The check for the last row also stays in A02, since it concerns the loop and not the amounts.

The parameters for the amounts are `dynamic`. The row elements are compared with `0m` and handed straight to `DruP` today, and I do not want to introduce a conversion to `decimal` on the way. The comparison keeps its present form, nonzero on either side, so a negative amount still counts and one nonzero side is enough. A01 passes "p03" with `t1[9]` and `t1[10]`, so its "*" line appears under the same condition and with the same contents as before. The comment in A02 that ties the line to `t[9]` and `t[10]` becomes false and has to be rewritten.

A test should pin down four last rows for A02: only N nonzero, only the closing pair nonzero, both nonzero, and both zero. The "*" line should appear in the second and third cases only, and it should carry `t[11]` and `t[12]`. A group with several rows should also show that a nonzero closing pair on an earlier row prints no "*" line. For A01, one zero pair and one nonzero pair are enough to confirm that its output has not moved.

@@ -38,11 +38,19 @@
             wn_b = wn_b + t1[5];
             ma_b = ma_b + t1[6];
             DruP("p03", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "N", t1[7], t1[8]);
-            // M and N lines always print; the * line prints only when either of its amounts is
-            // nonzero.
-            if (t1[9] != 0m || t1[10] != 0m)
+            // M and N lines always print; the * line depends on its own amounts.
+            DrukSaldo("p03", t1[9], t1[10]);
+        }
+
+        /// <summary>
+        /// Prints the closing * line in the given format, only when either of its amounts is nonzero.
+        /// A01 and A02 keep these amounts at different positions of their rows, so each passes its own pair.
+        /// </summary>
+        private void DrukSaldo(string format, dynamic wn, dynamic ma)
+        {
+            if (wn != 0m || ma != 0m)
             {
-                DruP("p03", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "*", t1[9], t1[10]);
+                DruP(format, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "*", wn, ma);
             }
         }
 
@@ -87,11 +95,11 @@
                 		DruP("p13", "", "", rm_kal, "", "", "", "", "", "", "", "", "", "", "", "M", t[7], t[8]);
                 		DruP("p13", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "N", t[9], t[10]);
                 	}
-                	// The totals line needs t[9] or t[10] to be nonzero. If both are
-                	// zero, nothing is printed after the last row.
-                	if (((ii == r) && ((t[9] != 0m) || (t[10] != 0m))))
+                	// The * line closes the group with the last row's t[11] and t[12]. The N
+                	// amounts in t[9] and t[10] have no say in whether it prints.
+                	if ((ii == r))
                 	{
-                		DruP("p13", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "*", t[11], t[12]);
+                		DrukSaldo("p13", t[11], t[12]);
                 	}
                 }
             }
